The mail detail dialog misbehaves when it is shown more than once. Each show hooks up the Close and Delete buttons again, so after reopening, one tap on Delete opens several confirmations and can send several delete requests, and Close runs repeatedly. Each tap should act exactly once, and a confirmed delete should remove the mail that was on screen when Delete was tapped.

Init fills textContent from data.inboxInfo and then calls buttonClose.onClick.AddListener(OnCloseClick) and buttonDelete.onClick.AddListener(OnDeleteClick). It also sends CSReadInbox, and the comment says plainly that this happens each time Init runs. The dialog is shown through DialogMailDetailPrefab.Instance.ShowDialog(this), so the same component instance is probably reused for every mail, with Init running on each show. Nothing ever removes the listeners, so each show stacks one more pair on the same buttons.

Example: open mail A, close it, open mail B. Init has now run twice, and each button holds two copies of its handler. One tap on Delete calls OnDeleteClick twice, which opens two DialogConfirm boxes. Confirming both sends CSDeleteInbox for B twice. The second request targets a mail that is already gone, and the second SC_DELETE_INBOX reply calls Close on a dialog that has already closed. A third show means three copies, and so on. With the fix, the same sequence leaves exactly one listener per button, so one tap gives one confirmation and at most one CSDeleteInbox.

The code suggests two ways to fix this. One is to register the listeners once in Start, next to LoadEvents. But Start only runs just before the first Update after the object becomes active, while the tests find the dialog and click buttonClose and buttonDelete right after it is shown. A listener added in Start could miss those clicks. The safer choice is to keep the registration in Init and call RemoveListener for the same method just before each AddListener. UnityEvent matches listeners by target and method, so removing a handler that is not registered does nothing, and the first show behaves exactly as today.

The confirm callback has a related problem. It reads data.inboxInfo.inboxId only when the user answers. On a reused instance, data can point at a different mail by then, so the request could delete a mail other than the one that was displayed. Reading the id into a local when Delete is tapped, and sending that id from the callback, ties the request to the mail the user saw. For a single show, the outcome is unchanged: the same id is sent as before.

Nothing else moves. The rich-text layout, the CSReadInbox sent on each Init, the confirm text, doing nothing on cancel, and closing on SC_DELETE_INBOX all stay as they are. A test should open the detail dialog twice in a row, tap Delete once, confirm, and check that only one CSDeleteInbox goes out, carrying the second mail's id. It should also check that a single Close tap still closes the dialog after a reopen.

@@ -46,7 +46,12 @@
             "<color=" + TIME_COLOR + "><i><size=32>" + AppUtils.FormatDate(data.inboxInfo.created) + "</size></i></color>\n" +
             "<color=" + CONTENT_COLOR + "><size=40>" + data.inboxInfo.content + "</size></color>";
 
+        // The dialog instance is reused between mails and Init runs on every show, so drop any
+        // listener left from a previous show before adding it again; otherwise each tap would
+        // fire once per earlier show.
+        buttonClose.onClick.RemoveListener(OnCloseClick);
         buttonClose.onClick.AddListener(OnCloseClick);
+        buttonDelete.onClick.RemoveListener(OnDeleteClick);
         buttonDelete.onClick.AddListener(OnDeleteClick);
         // Sent each time Init runs, reporting this mail by its inboxId.
         CSReadInbox cSReadInbox = new CSReadInbox();
@@ -56,13 +61,16 @@
 
     public void OnDeleteClick()
     {
+        // Take the id now so the confirmation deletes the mail shown when Delete was tapped,
+        // even if the dialog has been filled with another mail before the user answers.
+        var inboxId = data.inboxInfo.inboxId;
         DialogService.Instance.ShowDialog(new DialogConfirm("Bạn chắc chắn muốn xóa?", (action) =>
         {
             // Cancel does nothing.
             if (action == DialogConfirm.ACTION_OK)
             {
                 CSDeleteInbox cSDeleteInbox = new CSDeleteInbox();
-                cSDeleteInbox.inboxId = data.inboxInfo.inboxId;
+                cSDeleteInbox.inboxId = inboxId;
                 SendMessage(cSDeleteInbox);
             }
         }));
